Detaching a publication attachment only works when the caller supplies the binary content key. Attach accepts content without a key and derives the key itself, so someone who attached that way and still holds the content must hash it by hand before they can remove it.

A detach request that carries content but no key should remove the entry that attaching the same content without a key would have created. An explicit key must still win when both are given. A request with neither, or with zero-length content and no key, should be rejected with the same E4448-05 error as today.

The two actions treat the content key differently. Under attach, the key is argument.ContentKey when there is one and otherwise result.Content.ToSHA256(), so a caller can publish bytes without knowing about keys at all. Under detach, argument.ContentKey goes straight into ValidateKey, which throws ArgumentException with E4448-05 when it is null. Whatever the caller put in argument.Content is never looked at on that path.

The comment in the detach arm justifies this by saying that detach has no content to hash. That is true of what is sent out, since the arm sets no Content on the result, but it is not true of what can come in. Both actions take the same PublicationWriteParameters, and that type has a Content property whichever action is named. The information needed to find the entry may therefore be in hand at the very moment the error is thrown.

A concrete case: a caller attaches the three bytes 61 62 63 with no key. If ToSHA256 is plain SHA-256, as its name says, the entry gets a key starting ba7816bf. The same caller then sends the action "detach" with the same three bytes and no key. Under the present lines that throws E4448-05. Under the new ones the detach arm hashes the bytes, arrives at the same key starting ba7816bf, and the result has ActionCode Detach and that ContentKey, with Content still unset.

The rule that matters is that both actions derive the key identically. If attach and detach each spelled out their own hash call, a later change to one would leave detach quietly aiming at keys that attach never produced. So I put the derivation in one small method, ComputeContentKey, and have both arms go through it. It does nothing beyond calling ToSHA256 on the bytes it is given, so attach gets exactly the key it gets now. I also leave out any null check there, because attach with neither key nor content reaches the same call with the same null, and its outcome is not something I want to alter along the way.

Precedence should match attach as well. When both a key and content are present, the key wins and the content is ignored. This is more than a matter of symmetry: an entry attached under an explicit key is probably not stored under the hash of its bytes, so preferring the content would miss it. It also means a detach that already passes a key gets the same result as before, even if it happens to carry content too. I considered rejecting a request whose key and content disagree, but that would refuse input that is accepted today, and a custom key legitimately differs from the hash.

Zero-length content needs a decision. Attach hashes an empty array like any other, so strict symmetry would let an empty array identify an entry on detach. I prefer to treat it as absent. An empty array can easily stand for a body that was never filled in, and turning that into a removal is a worse surprise than an error. With the new lines, a detach carrying byte[0] and no key still throws E4448-05, as it does at present. Whoever really wants to remove an empty attachment can still name its key.

The lookup goes into a method of its own, FindDetachKey, which returns null when the request does not identify an entry. ValidateKey then stays the single place that raises the error, and its message text is untouched. The alternative of folding everything into the detach arm with a null-conditional hash call would be shorter, but the empty-array rule would make that expression awkward to read, and both that rule and the precedence rule deserve a comment beside the code that applies them.

I do not want the content itself copied onto the detach result. Of the key and the content, detach sends only the key of the entry, and the bytes are needed just long enough to compute it. Forwarding them would enlarge the request and change what the client receives for an action that has never carried content. The detach arm therefore still assigns only ActionCode and ContentKey.

The public signature of ConvertAttachParameters does not move. The CUBE repository driver creates a ParameterConverter with no arguments and passes it the publication parameters, and that call keeps compiling and picks up the new behaviour by itself. It still has to be checked whether something earlier in the program refuses a detach without a key before it gets this far; if so, that check would need relaxing separately.

Some comments become wrong and have to follow. The remark that detach has no content to hash goes away, and the file's opening description should say that the key of the entry to remove can be given directly or through its content. ConvertAttachParameters has no documentation of its own at present, so I add a summary stating how each action arrives at its key and when ArgumentException is thrown, since that is now the contract a caller most needs to know.

Tests should pin the round trip first: attach with content and no key, detach with the same content and no key, and equal ContentKey values byte for byte. Next to that belong a detach with both a key and unrelated content, which must return the given key, and a detach by content alone, which must leave Content unset. Two rejections complete the set, one with null content and one with an empty array, each without a key and each expecting ArgumentException with E4448-05. An attach with an explicit key is worth keeping too, to show that its precedence has not shifted.

@@ -1,8 +1,9 @@
 /*
  * Turns publication write parameters into the attach parameters sent to the CUBE client. The
  * action decides the shape and defaults to attach. Attach carries the content, a content key and
- * an access-control list built from the readers, writers and owners, while detach carries only the
- * key of the entry to remove. Any other action throws ArgumentException.
+ * an access-control list built from the readers, writers and owners. Detach carries only the key
+ * of the entry to remove, which the caller gives directly or through the content that was
+ * attached. Any other action throws ArgumentException.
  */
 using DORLERIA.Repositories.Data;
 using DRATAVEL.Data;
@@ -14,6 +15,14 @@
 {
     internal class ParameterConverter
     {
+        /// <summary>
+        /// Converts the write parameters of a publication to attach parameters. Both actions use
+        /// the explicit content key when there is one and otherwise derive it from the content, so
+        /// an entry attached without a key can be detached by passing the same content again.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The action is not supported, or a detach has neither a content key nor any content.
+        /// </exception>
         public AttachParameters ConvertAttachParameters(PublicationWriteParameters argument)
         {
             AttachParameters result = new AttachParameters();
@@ -30,15 +39,16 @@
                         result.Content = this.ValidateContent(argument.Content);
                         // An explicit content key takes precedence; otherwise the key is the hash
                         // of the content.
-                        result.ContentKey = argument.ContentKey ?? result.Content.ToSHA256();
+                        result.ContentKey = argument.ContentKey ?? this.ComputeContentKey(result.Content);
                         result.AccessControl = ValidateAccessControl(argument);
                     }
                     break;
                 case "detach":
                     {
                         result.ActionCode = AttachAction.Detach;
-                        // Detach has no content to hash, so a missing key throws E4448-05.
-                        result.ContentKey = this.ValidateKey(argument.ContentKey);
+                        // Content only serves to find the key here and is not sent along. When
+                        // there is neither a key nor content, E4448-05 is thrown.
+                        result.ContentKey = this.ValidateKey(this.FindDetachKey(argument));
                     }
                     break;
                 default:
@@ -46,6 +56,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Finds the key of the entry to detach, or null when the argument does not identify one.
+        /// </summary>
+        private byte[]? FindDetachKey(PublicationWriteParameters argument)
+        {
+            // An explicit key wins, as it does for attach: an entry attached under its own key
+            // cannot be found through the hash of its content.
+            if (argument.ContentKey != null)
+            {
+                return argument.ContentKey;
+            }
+
+            // Zero-length content counts as absent, so that a body that was never filled in is
+            // not taken for a request to remove an empty attachment.
+            byte[]? content = argument.Content;
+            if (content == null || content.Length == 0)
+            {
+                return null;
+            }
+            return this.ComputeContentKey(content);
+        }
+
         private byte[] ValidateKey(byte[]? argument)
         {
             return argument ?? throw new ArgumentException("E4448-05: binary key required.");
@@ -86,6 +119,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Derives the key of an entry from its content. Attach and detach must both use this, or
+        /// detach would look for keys that attach never produced.
+        /// </summary>
+        private byte[] ComputeContentKey(byte[] content)
+        {
+            return content.ToSHA256();
+        }
+
         private byte[] ValidateContent(byte[]? content)
         {
             return content;
